When a permission description shows up in the built-in Chinese text instead of the user's language, nothing tells us why. The language file may not exist, it may be embedded under the wrong name, a key may be missing or misspelt, or the file may fail to parse. A parse failure surfaces only as a bare type-initialisation error that does not say which file broke. We need trace output that shows which language file was looked for, whether it loaded and how many texts it held, and which keys fell back. Lookups and exceptions must behave exactly as they do today.

The constructor builds a resource name from a fixed prefix and the culture's two-letter language name, and asks the assembly for that stream. If the stream is null, the empty `texts` dictionary stays. If it is not null, the whole object is deserialized into `texts`. After that, `Text` uses `GetValueOrDefault`, so a missing key yields null, and the caller's `??` puts in the Chinese text. Every one of these outcomes is silent.

A wrong resource name, a language without a file and a misspelt key all end the same way: a Chinese description in an English UI. A malformed file is worse. The exception escapes the constructor and, for `Instance`, shows up as a TypeInitializationException on first use. The resource name is not in that message.

I will use `System.Diagnostics.Trace`, which is in the standard library, rather than `Debug`. Tracing stays on in release builds, where a user is most likely to see the wrong language. Writing to the console or a file would tie a utility class to one output. Trace listeners let whoever hosts the app decide where the output goes, and a test can add its own listener. The import goes next to the other `System` usings. I also need `System` itself for `Exception` in the catch clause.

The constructor keeps its result and its exceptions unchanged. The resource name moves into a new private readonly field, `resourceName`, so both the constructor and `Text` can put it in their messages.

When the stream is null, an else branch traces one line with the resource name and `culture.Name`. For fr-FR today that produces no output at all. With the change it writes "LangUtil: no resource WSAInstallTool.Lang.fr.json for culture fr-FR; callers fall back to their built-in texts."

`ReadObject` gets a try/catch. The catch calls `Trace.TraceError` with the resource name and the exception message, then uses a bare `throw;`. That keeps the exception type and stack trace, and `Instance` still fails as a TypeInitializationException as before. I do not want to swallow the error and fall back to the empty dictionary. That would change behaviour the existing comment describes, and it would hide a broken file.

After a successful read, one line reports how many texts were loaded. I guard that count against a null result, because a file holding just `null` deserializes to null. Today such a file does not throw in the constructor. I must not add a NullReferenceException there just to print a number. A `fileLoaded` flag is set only after a successful read.

`Text` switches to `TryGetValue`. A key that is present still returns its value, including a null value, just as `GetValueOrDefault` did. Only a truly absent key is reported. Two edge cases shape this part.

First, with no file at all, every getter misses. `AndroidPerimission` calls dozens of getters during its static initialisation, which would flood the trace with lines that say nothing new after the constructor's single "no resource" line. So misses are reported only when `fileLoaded` is true.

Second, the same getter may be called more than once. I keep a private `HashSet<string>` of keys already reported and trace each key only the first time. The set is locked because a `LangUtil` built by other code could be used from more than one thread. Either way the method still returns null for a miss.

Take an English file that lacks "USE_SIP" as an example. Today `GetUSE_SIP()` returns null and the caller shows "允许程序使用SIP视频服务" without comment. With the change it still returns null and the caller still shows that text. In addition, the first call traces "LangUtil: WSAInstallTool.Lang.en.json has no text for USE_SIP; the caller's built-in text is used.", and later calls trace nothing. `GetBRICK()` on a file that has "BRICK" returns the same string as before and traces nothing.

The test that reflects over public instance methods declared on the class must still see 109. Everything I add is a private field or lives inside existing methods. No property is added, because a property's `get_` accessor would count as a public instance method. Three comments become untrue and need fixing: the file header, the getter-pattern summary that says a misspelt literal "just returns null", and the comment in `Text` that names `GetValueOrDefault`. The deserialization comment also gains a note that the failure is traced before it is rethrown.

A test should attach a listener to `Trace.Listeners` and pin down four things. An unknown culture such as "xx" gives exactly one "no resource" line and no per-key lines. A loaded language reports a given missing key once, however many times it is asked for. A present key produces no output. Getter results and the method count stay the same.

@@ -4,9 +4,13 @@
  * language and deserializes it into the texts dictionary. After that the dictionary is never
  * replaced, so every getter reads the same fixed data. Each getter only forwards its own key
  * literal to Text, which reads the dictionary. Instance is built from the UI culture once; code
- * that needs another language constructs its own LangUtil, as the tests do.
+ * that needs another language constructs its own LangUtil, as the tests do. Loading and fallbacks
+ * are written to System.Diagnostics.Trace: which resource was looked for, whether it loaded, and
+ * each key the loaded file lacks, once per key.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -34,6 +38,22 @@
         private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
 
         /// <summary>
+        /// The manifest resource name this instance looked for, kept for trace messages.
+        /// </summary>
+        private readonly string resourceName;
+
+        /// <summary>
+        /// True once a language file has been read. Missing keys are traced only then, since
+        /// without a file every key misses and the constructor has already said so once.
+        /// </summary>
+        private readonly bool fileLoaded;
+
+        /// <summary>
+        /// Keys already reported as missing, so each is traced only once per instance.
+        /// </summary>
+        private readonly HashSet<string> reportedMissingKeys = new HashSet<string>();
+
+        /// <summary>
         /// Loads the language file named after the culture's two-letter language name ("en" for
         /// en-US and en-GB alike). A language without a file loads nothing and does not throw.
         /// </summary>
@@ -43,9 +63,11 @@
             // extension. For example, a culture of en-GB gives "WSAInstallTool.Lang.en.json" and
             // fr-FR gives "WSAInstallTool.Lang.fr.json". Resource names must match exactly, so the
             // JSON file has to be embedded under that name to be found.
-            Stream stream = typeof(LangUtil).Assembly.GetManifestResourceStream("WSAInstallTool.Lang." + culture.TwoLetterISOLanguageName + ".json");
+            resourceName = "WSAInstallTool.Lang." + culture.TwoLetterISOLanguageName + ".json";
+            Stream stream = typeof(LangUtil).Assembly.GetManifestResourceStream(resourceName);
             // GetManifestResourceStream returns null when the assembly has no resource of that
-            // name; that is the no-file case, which keeps the empty dictionary.
+            // name; that is the no-file case, which keeps the empty dictionary. It is traced so a
+            // file embedded under the wrong name can be told from a language without a file.
             if (stream != null)
             {
                 // Disposes the stream even when deserialization throws. Such an exception is not
@@ -60,23 +82,54 @@
                     DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true };
                     // The loaded dictionary replaces the empty one wholesale; keys not in the file
                     // are simply absent.
-                    texts = (Dictionary<string, string>)new DataContractJsonSerializer(typeof(Dictionary<string, string>), settings).ReadObject(stream);
+                    try
+                    {
+                        texts = (Dictionary<string, string>)new DataContractJsonSerializer(typeof(Dictionary<string, string>), settings).ReadObject(stream);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the broken resource, which the exception itself does not; the
+                        // exception is rethrown unchanged.
+                        Trace.TraceError("LangUtil: failed to read " + resourceName + ": " + ex.Message);
+                        throw;
+                    }
+                    fileLoaded = true;
+                    Trace.WriteLine("LangUtil: loaded " + (texts != null ? texts.Count : 0) + " texts from " + resourceName + ".");
                 }
+            }
+            else
+            {
+                Trace.WriteLine("LangUtil: no resource " + resourceName + " for culture " + culture.Name + "; callers fall back to their built-in texts.");
             }
         }
 
         private string Text(string key)
         {
-            // GetValueOrDefault yields null, the default for string, when the key is missing. The
-            // JSON property name has to match the key literal exactly, case included, for a text
-            // to be found.
-            return texts.GetValueOrDefault(key);
+            // A missing key yields null, the default for string. The JSON property name has to
+            // match the key literal exactly, case included, for a text to be found.
+            string text;
+            if (texts.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            if (fileLoaded)
+            {
+                lock (reportedMissingKeys)
+                {
+                    if (reportedMissingKeys.Add(key))
+                    {
+                        Trace.WriteLine("LangUtil: " + resourceName + " has no text for " + key + "; the caller's built-in text is used.");
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Every getter follows this pattern: the key is the method name without "Get", and it must
-        /// equal the property name in the language file. A misspelt literal still compiles and just
-        /// returns null, falling back like a missing key. LangUtilTests counts the public getters,
+        /// equal the property name in the language file. A misspelt literal still compiles and
+        /// returns null, falling back like a missing key; it shows up in the trace as a key the
+        /// loaded file lacks. LangUtilTests counts the public getters,
         /// so adding or removing one means updating its expected 109.
         /// </summary>
         public string GetACCESS_COARSE_LOCATION() { return Text("ACCESS_COARSE_LOCATION"); }
